The large chest item starts at whatever angle the display has already reached. The spin never stops between items, so a newly shown effect can open side-on or from behind, and it turns away at once before the player has had a look at it.

Each newly set item should open at angle 0, stay there for a moment (1000 in the spin timer's own unit by default), then begin to turn at today's pace. The owning screen should also be able to change that pause, or drop it, and to choose the spin's speed and direction, including standing still. Existing calls must keep working as written.

The rotation in this class belongs to the display, not to the item. SpinItem adds 1 to loot.RotationY on every tick, and SetData only puts a fresh effect under that same loot with AddChild. Nothing on that path touches the angle, so the new effect inherits whatever the previous ticks have built up. The timer starts in OnAdded, before any card needs to be set, which means that even the first item can arrive at an arbitrary angle if some time passes in between.

The second half of the problem is that the turn is immediate and fixed. The very next tick after an item appears moves it on, and the step is written into the handler as an increment. A screen that wants a slower reveal, a turn the other way or a still display has no way to ask for it short of fighting the timer by writing to loot.RotationY itself, because loot is public but the timer is private.

I want the angle reset at the moment an effect is attached, so it goes in SetData immediately before loot.AddChild(_vfxInstance). Done there, the effect is never a child of a display that still carries the old angle. Resetting when the old effect is taken away would be weaker: the ticks keep coming while the display is empty, so any gap between removal and the next card would bring the drift straight back.

For the pause I considered stopping the spin timer and starting a second one that restarts it later. That needs another handler to attach and detach along with the clip, and a rule for a new card arriving halfway through the wait. Counting down inside SpinItem is simpler. The timer already ticks steadily, and SetData only has to set the counter again, so a second card that arrives during the pause gets a full pause of its own. The small FaceFront helper sets the angle and the counter together so the two cannot get out of step.

The pause should be expressed in the unit the timer uses, not in raw ticks, because a tick count means nothing to the screen that sets it. That gives the bare 10 in OnAdded a second use, so it becomes the constant SpinInterval, and FrontHold divided by it gives the number of ticks to wait. The unit is probably milliseconds, which would make the default of 1000 about one second, but that still has to be checked against the Timer class. The ticks may also be tied to the frame rate, in which case the wait stretches exactly as the spin itself does today.

Take a display that has reached 250 when a new card is set. Under the present lines the effect appears at 250, the first tick takes it to 251, and after 150 ticks it stands at 400. With the new behaviour it appears at 0, and 1000 / 10 gives 100 ticks of waiting. Ticks 1 to 100 leave it at 0, tick 101 takes it to 1, and after 150 ticks it stands at 50. From there the pace is the same 1 per tick as before.

With FrontHold at 0 and SpinStep at -2, the counter starts at 0, so the first tick already turns the display, and after ten ticks it is at -20. A FrontHold of 9 divides down to 0 and also means no pause, and a negative value fails the greater-than-zero test, so it behaves the same way. Neither needs a separate check. A SpinStep of 0 keeps the display where it is, and setting it back later carries on from that angle. A changed FrontHold counts from the next item, since it is read only when an item is set.

I make SpinStep an int. Both the assignment of 0 and the addition of an int are valid whether RotationY is a float, a double or an int, and the present ++ does not tell me which one it is. The cost is that nothing slower than 1 per tick can be requested except standing still, which I accept for now. The angle still grows without being wrapped, as it does today, although it now goes back to 0 with each item.

BaseAnim holds a BigItem and calls Remove and SetData(data) on it. Both signatures stay as they are, so that code compiles unchanged and simply gets the front-facing start and the pause. That is a visible difference in the animation and it is the one being asked for. What I would check by eye is that angle 0 really is the front of the gear models, which is probable because nothing near the spin code applies an offset, and that the default pause suits the length of the reveal.

A test should drive the ticks and pin down four things: RotationY is 0 right after SetData even when it was 250 before; it is still 0 after 100 ticks and 1 after 101 with the defaults; a second SetData during the pause starts the full count again; and a negative SpinStep with no pause turns backwards from the first tick. The header comment also needs a sentence about the pause, since it otherwise suggests that the effect spins for the whole time the clip is on stage.

@@ -3,6 +3,8 @@
  * clip is on stage. The effect manager and spin timer are created on the first AddedToStage,
  * because OnAdded unsubscribes itself. SetData swaps the effect for the given card's gear, and
  * OnRemoved detaches the timer handler.
+ * Each new effect opens at angle 0 and stays there for FrontHold. After that every timer tick turns
+ * it by SpinStep.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -22,7 +24,29 @@
         Ixtarex.Engine.UI.VFX.VFXManager _vfxManager;
         Ixtarex.Engine.UI.VFX.VFX _vfxInstance;
 
+        /// <summary>
+        /// Interval of the spin timer. FrontHold is given in the same unit.
+        /// </summary>
+        private const int SpinInterval = 10;
+
         private Timer spinTimer;
+
+        /// <summary>
+        /// Timer ticks left before the shown effect starts to turn.
+        /// </summary>
+        private int _holdTicks;
+
+        /// <summary>
+        /// How far the loot display turns on its Y axis per timer tick. A negative value turns it
+        /// the other way, and 0 keeps it still.
+        /// </summary>
+        public int SpinStep { get; set; } = 1;
+
+        /// <summary>
+        /// How long a new item faces the front before it starts to turn, in the unit of the spin
+        /// timer's interval. 0 lets it turn at once. A change applies from the next SetData.
+        /// </summary>
+        public int FrontHold { get; set; } = 1000;
 
         public BigItem() : base()
 		{
@@ -44,6 +68,9 @@
             _vfxInstance = _vfxManager.GetInstance(data.gearItem.m_gearTemplates, Ixtarex.Engine.UI.VFX.VFXManager.ReleaseMode.ManualRelease);
             // The effect scale becomes 600 × 0.75 = 450.
             _vfxInstance.UniformScale = 600 * 0.75f; // compensation for the 0.75 scale on loot movieclip
+            // The display keeps turning between items, so it is brought back to the front before
+            // the new effect is attached.
+            FaceFront();
             loot.AddChild(_vfxInstance);
         }
 
@@ -56,12 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loot display back to angle 0 and starts the hold from the beginning.
+        /// </summary>
+        void FaceFront()
+        {
+            loot.RotationY = 0;
+            // A FrontHold that is negative or shorter than one interval results in no hold.
+            _holdTicks = FrontHold / SpinInterval;
+        }
+
         void SpinItem(object sender, EventArgs e)
         {
             if (loot != null)
             {
-                // Each timer tick turns the loot display by 1 on its Y axis.
-                loot.RotationY++;
+                // The item is still being presented from the front.
+                if (_holdTicks > 0)
+                {
+                    _holdTicks--;
+                    return;
+                }
+
+                // Each timer tick turns the loot display by SpinStep on its Y axis.
+                loot.RotationY += SpinStep;
             }
         }
 
@@ -73,8 +117,8 @@
 
             _vfxManager = new Ixtarex.Engine.UI.VFX.VFXManager(Stage.World);
 
-            // The timer is built with an interval of 10, and SpinItem runs on every tick.
-            spinTimer = new Timer(10);
+            // SpinItem runs on every tick, and it also counts down the hold of a new item.
+            spinTimer = new Timer(SpinInterval);
             spinTimer.Tick += SpinItem;
             spinTimer.Start();
         }
